The instrumental width calculation gives the Gaussian part an angle-independent term, but the Lorentzian part can only follow tanθ and 1/cosθ. Constant Lorentzian broadening therefore can't be described without distorting high angles. Let callers optionally supply one; calls that don't must keep today's widths.

CalculeInfoCaglioti builds the Gaussian width from U·tan²θ + V·tanθ + W + P/cos²θ, so dParameters[2] gives it a part that does not depend on angle. The Lorentzian width is only dParameters[4] * tanT + dParameters[5] / cosT. Neither term is flat: with X = 0 and Y = 0.1 the width is 0.1 at xDiff = 0 but 0.2 at xDiff = 60, where cosT is 0.5. Someone whose instrument adds a constant Lorentzian contribution has to force it into X and Y, which fits one angular range at the expense of another.

I want the constant as a separate optional argument defaulting to zero, not as a seventh entry in dParameters. Callers pass either a ready-made dParameters array or a literal of six values. Reading index 6 unconditionally would throw for the six-value calls, and reading it only when the array is longer would silently give meaning to any extra entry an existing array might hold. A named argument avoids both problems, and existing call sites compile as they are. Assemblies built against the old signature do need recompiling.

The term has to go into HPartial[1] itself, before the cH loop, because that loop raises HPartial[1] to its powers to form H. Adding it to H afterwards would leave the component and the total inconsistent. Eta is reset at the top for the same kind of accumulation, so it probably picks up the new Lorentzian width without further work. The constant is in the same units as H. I don't clamp it: negative X or Y can already drive the Lorentzian width below zero, and restricting only the new term would be arbitrary.

With X = 0.02, Y = 0.05 and xDiff = 45, the Lorentzian width is about 0.0907 today, and stays so when the argument is omitted. Passing 0.03 makes it about 0.1207. A test should pin both numbers, check that X = Y = 0 with a constant of 0.1 gives 0.1 at xDiff = 0 and at xDiff = 60, and confirm that HPartial[0] does not react to the constant while H does.

@@ -172,8 +172,17 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static void CalculeInfoCaglioti(ProfileInfo info, double[] dParameters)
+    /// <summary>
+    /// Calculates the component widths at the peak position and recombines them into H and eta.
+    /// </summary>
+    /// <param name="info">The profile that supplies xPeak and receives HPartial, H and eta.</param>
+    /// <param name="dParameters">U, V, W, P, X and Y, in that order.</param>
+    /// <param name="lorentzianConstant">
+    /// Angle-independent part of the Lorentzian width, in the units of H. It plays the role that
+    /// W has in the Gaussian width, and the default of 0 leaves it out.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void CalculeInfoCaglioti(ProfileInfo info, double[] dParameters, double lorentzianConstant = 0)
     {
         // H and eta are reset because the loops below add into them.
         info.H = 0;
@@ -186,9 +195,10 @@
         cosT = System.Math.Cos(BaseLibrary.Math.MathMethods.Radians(xDiff));
 
         // The Gaussian width is sqrt(U·tan²θ + V·tanθ + W + P/cos²θ), and the Lorentzian width is
-        // X·tanθ + Y/cosθ.
+        // X·tanθ + Y/cosθ + lorentzianConstant. The constant is added here, before the
+        // recombination, so that H and eta include it.
         info.HPartial[0] = System.Math.Sqrt(dParameters[0] * tanT * tanT + dParameters[1] * tanT + dParameters[2] + dParameters[3] / (cosT * cosT));
-        info.HPartial[1] = dParameters[4] * tanT + dParameters[5] / cosT;
+        info.HPartial[1] = dParameters[4] * tanT + dParameters[5] / cosT + lorentzianConstant;
 
         for (int i = 0; i < Constants.cH.Length; i++)
             info.H += Constants.cH[i] * BaseLibrary.Math.MathMethods.IntPow(info.HPartial[0], 5 - i) * BaseLibrary.Math.MathMethods.IntPow(info.HPartial[1], i);
